While a text field is being edited, everything happens at the end of the text. Typed characters and pasted text are appended, and backspace takes the last character, so fixing a typo near the start means deleting everything after it. Nothing in the field shows where input will land either.

Let the user move the insertion point with Left, Right, Home and End, and have typing, paste, backspace and Delete act there. Show the position while editing. Text read by callers must never contain that marker, and moving must not report a value change. Starting an edit, or setting different text from code, puts the insertion point at the end.

The field has no notion of a position. In the input loop an ordinary character goes through `Text += character`, a backspace keeps `Text.Substring(0, Text.Length - 1)`, and the Ctrl+V branch does `this.Text += UnityEngine.GUIUtility.systemCopyBuffer`. All three work on the tail. With "helo" in the field, the only way to get "hello" is to delete the "o" and type "lo". For a mistake in the first character the user retypes the whole string.

The second half of the problem is that the user cannot see where input goes. The background changes to `Hint` when editing starts, and that is the only cue. As long as input always lands at the end that is tolerable, but once the position can move, an unseen one would be worse than none. So the position and its display have to come together.

The display is where the present structure gets in the way. The `Text` getter returns `content.Text`, so the label is both the storage and the picture. If I put a marker into the label, every reader of `Text` gets the marker too. The search controller compares its stored search text with the field's `Text` and takes that `Text` as the new search text when it is not empty, so a stray bar would end up in a query. The actual text therefore needs its own field, with the label reduced to showing it.

I considered drawing the caret as a separate thin view laid over the label. That would keep the label's string clean, but it needs the pixel width of the text before the caret, for the current font, alignment and truncation. Nothing I have at hand here measures text, and guessing widths would put the bar in the wrong place. A "|" placed into the shown string lets the label do the layout, at the cost of the characters after it shifting by the width of one bar.

Separating storage from display raises one compatibility question: what `Text` returns after a set. Today it returns whatever the label stores, and I do not want to assume the label keeps every value, null included, exactly as given. So the new `ReplaceText` writes the value to the label, reads it back into `text`, and only then shows it with the marker. The constructor takes the starting value from the label in the same way, so a fresh field reports what it reports now.

`ReplaceText` also becomes the single route for every change. It keeps the equality check that returns before `PostValueChange`, so setting the same value still fires nothing, and it sets `caret` and refreshes the label before firing. That order matters, because a handler may assign `Text` again from inside the event. The nested assignment then runs to completion with its own caret, and the outer call has nothing left to overwrite.

For an assignment from outside, the caret goes to the end of the new value. Keeping the old index would be the other choice, but after code replaces the string that index points at an arbitrary place, and today typing after such an assignment continues at the end. Only the internal operations pass a different position: an insert moves the caret past what it added, and a deletion leaves it at the index of the removed character.

Here is a concrete case. The text is "helo", editing has just begun, and the user presses Left once and types "l". Under the present lines Left is not handled and the result is "helol". Under the new ones the caret starts at 4, Left takes it to 3 and the label shows "hel|o". The insert then gives "hello" with the caret at 4, shown as "hell|o", and `Text` reads "hello". One value change is posted, for the character, and none for the arrow key.

Someone who never touches the new keys should see the same results as before. With "abc" and the input "\b\bd", the present loop goes through "ab" and "a" to "ad". The new loop starts with the caret at 3, deletes index 2, then index 1, then inserts at 1, and passes through the same three strings with one event each. If the caret has first been moved to 1, a backspace deletes index 0 and leaves "bc" with the caret at 0.

The bounds sit in two small places. `MoveCaret` clamps to the range from 0 to the text length, so Left at the start and Right at the end do nothing, not even a label refresh. `DeleteAt` ignores any index outside the text, which covers backspace at the start, Delete at the end and both on an empty field. The length is taken as 0 for null, since the search controller's own null check suggests a null text is possible. An empty clipboard is turned away before it reaches the string operations.

The caret is placed at the end only in the branch that switches editing on. I keep it out of the branch that switches editing off, because keys that arrive in the same frame as the ending mouse press are probably still applied, and they should land where the user left the caret. The label is refreshed in both directions, so the marker appears with the `Hint` background and disappears with it.

Backspace keeps arriving through the input string, as now. Left, Right, Home, End and Delete are read with `GetKeyDown`, the same call the paste shortcut uses, so they act once per press and do not repeat when held. I handle them just before the characters of the frame, so an arrow press and a letter in one frame move first and insert second. Whether any platform also puts something into the input string for Delete still has to be checked on a device; if it does, the present loop already appends it.

Two limits remain. The constructor sets `TruncateHead`, which keeps the tail of a long text in sight, so a caret moved far to the left in an overlong text is probably cut off with the head. Fixing that needs text measurement, and editing there still works. The caret also counts in chars, as backspace does today, so a character made of a surrogate pair takes two steps to cross.

A test should pin down the resulting `Text` and the number of value changes for insertion at the start, middle and end, for pasting several characters in the middle, and for backspace and Delete at both edges. It should also check that `Text` stays free of the marker during editing, including when the text itself contains a "|", that assigning a new value while the caret is in the middle makes the next character land at the end, and that the label shows the plain text once editing stops.

@@ -1,9 +1,10 @@
 /*
  * Implements a text input field drawn with an inner SGLabel. A tap (TouchUpInside) while Enabled
  * switches on editing, which also changes the background to Hint. While editing, each frame reads
- * Unity's keyboard input string: characters are appended, backspace deletes the last character,
- * and Ctrl+V appends the system clipboard. Any mouse button press ends editing. Every real change
- * to Text fires PostValueChange.
+ * Unity's keyboard input string: characters are inserted at the caret, backspace deletes the
+ * character before it, and Ctrl+V inserts the system clipboard there. Left, Right, Home and End
+ * move the caret and Delete removes the character after it. Any mouse button press ends editing.
+ * Every real change to Text fires PostValueChange; moving the caret does not.
  */
 namespace FENNERA.Kit
 {
@@ -18,10 +19,34 @@
         bool editing;
 
         /// <summary>
-        /// Holds the actual text; the field's own resting background copies this label's background
-        /// colour.
+        /// Shows the text, with the caret mark in it while editing; the field's own resting
+        /// background copies this label's background colour.
         /// </summary>
         SGLabel content = new SGLabel(new SGRect());
+
+        /// <summary>
+        /// Drawn into the label at the caret while editing; never part of Text.
+        /// </summary>
+        const string CaretMark = "|";
+
+        /// <summary>
+        /// The actual text, without the caret mark.
+        /// </summary>
+        string text;
+
+        /// <summary>
+        /// Index in the text where input lands: 0 is before the first character, TextLength is
+        /// after the last one.
+        /// </summary>
+        int caret;
+
+        int TextLength
+        {
+            get
+            {
+                return text == null ? 0 : text.Length;
+            }
+        }
 
         /// <summary>
         /// The background colour used while editing.
@@ -40,6 +65,7 @@
             // reaches the handler.
             content.UserInteractionEnabled = false;
             content.LineBreakMode = SGLineBreakMode.TruncateHead;
+            text = content.Text;
             this.AddSubView(content);
             this.AddEventLister();
         }
@@ -48,18 +74,12 @@
         {
             set
             {
-                // An equal value returns before PostValueChange, so only real changes fire the
-                // event; typing three characters fires it three times.
-                if (value == content.Text)
-                {
-                    return;
-                }
-                content.Text = value;
-                PostValueChange();
-            }
-            get
-            {
-                return content.Text;
+                // Text set from outside puts the caret at its end.
+                ReplaceText(value, value == null ? 0 : value.Length);
+            }
+            get
+            {
+                return text;
             }
         }
 
@@ -123,11 +143,15 @@
                 if (editing)
                 {
                     this.BackgroundColor = Hint;
+                    // Only the start of an edit moves the caret; keys handled after the end of one
+                    // still land where the user left it.
+                    caret = TextLength;
                 }
                 else
                 {
                     this.BackgroundColor = content.BackgroundColor;
                 }
+                ShowText();
             }
         }
 
@@ -168,29 +192,110 @@
             {
                 if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightControl))
                 {
-                    // Appends the clipboard at the end of the text; there is no cursor position.
-                    this.Text += UnityEngine.GUIUtility.systemCopyBuffer;
-                }
-            }
+                    InsertAtCaret(UnityEngine.GUIUtility.systemCopyBuffer);
+                }
+            }
+
+            HandleCaretKeys();
 
             string inputStr = UnityEngine.Input.inputString;
             for (int i = 0; i < inputStr.Length; i++)
             {
                 char character = inputStr[i];
-                // Character 8 is backspace. For example, "abc" followed by the input "\b\bd" gives
-                // "ab", then "a", then "ad"; a backspace on empty text does nothing.
+                // Character 8 is backspace. For example, "abc" with the caret at the end, followed
+                // by the input "\b\bd", gives "ab", then "a", then "ad"; a backspace with the caret
+                // at the start does nothing.
                 if (character == 8)
                 {
-                    if(Text.Length > 0)
-                    {
-                        Text = Text.Substring(0, Text.Length - 1);
-                    }
+                    DeleteAt(caret - 1);
                 }
                 else
                 {
-                    Text += character;
-                }
-            }
+                    InsertAtCaret(character.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each key acts once per press.
+        /// </summary>
+        void HandleCaretKeys()
+        {
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+            {
+                MoveCaret(caret - 1);
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+            {
+                MoveCaret(caret + 1);
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home))
+            {
+                MoveCaret(0);
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.End))
+            {
+                MoveCaret(TextLength);
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Delete))
+            {
+                DeleteAt(caret);
+            }
+        }
+
+        void MoveCaret(int position)
+        {
+            position = UnityEngine.Mathf.Clamp(position, 0, TextLength);
+            if (position == caret)
+            {
+                return;
+            }
+            caret = position;
+            ShowText();
+        }
+
+        void InsertAtCaret(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            ReplaceText((text ?? "").Insert(caret, value), caret + value.Length);
+        }
+
+        /// <summary>
+        /// Removes one character and leaves the caret in its place; an index outside the text does
+        /// nothing.
+        /// </summary>
+        void DeleteAt(int index)
+        {
+            if (index < 0 || index >= TextLength)
+            {
+                return;
+            }
+            ReplaceText(text.Remove(index, 1), index);
+        }
+
+        void ReplaceText(string value, int position)
+        {
+            // An equal value returns before PostValueChange, so only real changes fire the
+            // event; typing three characters fires it three times.
+            if (value == text)
+            {
+                return;
+            }
+            // Read back from the label, so Text returns exactly what the label stores.
+            content.Text = value;
+            text = content.Text;
+            caret = UnityEngine.Mathf.Min(position, TextLength);
+            ShowText();
+            // Last, because a handler may set Text again.
+            PostValueChange();
+        }
+
+        void ShowText()
+        {
+            content.Text = editing ? (text ?? "").Insert(caret, CaretMark) : text;
         }
 
     }
